The dialog for a failed sync write lets the user select and copy the object name, but the error message is a plain label and cannot be copied. Anyone passing the failure on has to retype it. Ctrl+C should copy the message and the object name together, as a standard message box does. Copying selected object text must keep working, and a failed copy should be audible and leave the dialog open.

The constructor puts the message into labelComfirmMessage and the object name into labelWriteErrorObject. The comment there says that the second control is a read-only TextBox so that its text can be selected. The message has no such route, because a Label offers no selection. The caller passes an error message and an error file, and someone asking for help needs both. At present only the second can be taken from the dialog by keyboard or mouse.

I could turn the message into another read-only TextBox, but the user would then have to copy twice, and the layout would probably need rework. A separate copy button would need a place in the form and localized text. Ctrl+C needs neither, and it is what users know from the system message box. Overriding ProcessCmdKey suits this because the form sees the key whichever child control has the focus. A key handler on each control would repeat the same code.

The one conflict is the object box, which already answers Ctrl+C itself. The form gets the key first, so it has to stand back when that box has the focus and a non-empty selection. I check the focus as well as SelectionLength, because a box can keep a selection after the focus has moved to a button, and that leftover should not decide what is copied. If the box takes the initial focus with its text selected, the first Ctrl+C still copies only the name; the tab order is worth checking for that. Every other key goes on to the base class, so Enter and Esc are not intercepted here.

Take the message "Cannot write the file." and the object "notes\a.txt". With the focus on buttonRetry, Ctrl+C today probably leaves the clipboard as it was, since nothing in this constructor arranges a copy. With the override, the clipboard holds "Cannot write the file.", a line break and "notes\a.txt". If the user has selected "a.txt" in the box, the result is "a.txt" both before and after. The line break also means that the string is never empty, which matters because Clipboard.SetText rejects an empty string.

Another process can hold the clipboard, and SetText then throws ExternalException. That must not escape from a dialog that is waiting for a decision about a failed write, so I catch it and play the system beep, and the user can press the keys again. The clipboard also requires an STA thread. The dialog probably runs on the main window's thread, but that should be confirmed. A test should pin down the combined text with a button focused, the untouched partial selection, and that copying neither closes the form nor changes ConfirmWriteErrorDialogResult. The header comment needs a line about the shortcut, and ExternalException needs the System.Runtime.InteropServices import.

@@ -2,8 +2,10 @@
  * A modal dialog for a failed write of sync data. It shows the system error icon, a message and
  * the name of the object that failed. Each of its three buttons stores Retry, Abort or Ignore and
  * closes the form. The caller reads ConfirmWriteErrorDialogResult after the form has closed.
+ * Ctrl+C copies the message and the object name to the clipboard and leaves the form open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using Zalnodor.Common;
@@ -167,6 +169,37 @@
 		}
 
 		/// <summary>
+		/// Ctrl+C copies the message and the object name together, as a standard message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The form sees the key before the TextBox does. If the user has selected part of the
+			// object text, the TextBox has to copy that selection itself.
+			bool objectTextSelected = labelWriteErrorObject.Focused && labelWriteErrorObject.SelectionLength > 0;
+
+			if (keyData == (Keys.Control | Keys.C) && !objectTextSelected)
+			{
+				CopyErrorText();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyErrorText()
+		{
+			try
+			{
+				Clipboard.SetText(labelComfirmMessage.Text + Environment.NewLine + labelWriteErrorObject.Text);
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard. The user can simply press the keys again.
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
 		/// buttonRetry is also the AcceptButton, so pressing Enter ends here.
 		/// </summary>
 		private void buttonRetry_Click(object sender, EventArgs e)
